CollectionSet carries several separate copies of the same search for a prize by rarity: when a prize is collected, when a random prize is drawn, when checking whether any of a rarity are held, and when prizes are traded for currency. They have drifted apart: the first two skip a prize that no longer exists, the last two do not. Please give the set one consistent rule for which prize a rarity means, so that a destroyed prize is passed over in every rarity-based operation. Apart from that, results, currency amounts, metrics and the warning text must stay the same.

Four methods in this class each walk m_prizes looking for the first prize of a rarity: increment_prize_collected, find_random_prize, have_collected_any_of_prize and trade_in_prize. The class also has a public method whose whole job is that search, find_prize_with_rarity, and CollectionSetManager already uses it. So the answer to "which prize does this rarity mean in this set" is written out again every time it is needed.

The copies are not identical, and that is the real cost. increment_prize_collected and find_random_prize test each entry with !prize and continue past it. have_collected_any_of_prize and trade_in_prize go straight to get_rarity_type on whatever the array holds. A Unity object that has been destroyed compares as null while the array still holds the reference, so these methods can disagree about the same set: one pair ignores a destroyed prize and the other pair treats it as the set's prize.

The loops also hide what each method does. increment_prize_collected needs a prize_found flag only to remember, after the loop, whether the loop did anything. have_collected_any_of_prize has an else whose only content is a break leading to return false. In trade_in_prize the payout sits inside a null check, a loop and a rarity test, and the case of too few prizes leaves by a break that has to be followed down to the final return. None of that structure belongs to the operations themselves.

I want all four to ask find_prize_with_rarity and then do only their own work. I prefer this to a new private helper, because the method with the right meaning already exists and a second one would recreate the problem. I also prefer it to pasting the missing null test into the two loops that lack it: that would align them today but leave four copies free to drift again. A dictionary keyed by rarity would need to be kept in step with destroyed prizes, which is more machinery than a short array deserves.

In increment_prize_collected the returned reference replaces the flag. If it is a live prize, the amount and the wait argument go to increment_num_collected as before; otherwise the existing warning is logged with the same text. The signature does not move, so the manager's call with rarity, amount and wait carries on unchanged. I keep the comment saying that only the first match receives the amount, since that is a rule a reader of this method should still meet.

find_random_prize becomes very small: the manager still computes the rarity, still exactly once, and the lookup result is returned directly. When the set has nothing of that rarity the lookup yields null, which is what falling out of the loop yields now. The return null after the manager check stays for the case where no manager exists.

have_collected_any_of_prize reduces to one expression: there is a prize and its count is above zero. Take a set whose first prize of a rarity holds 2. The present loop finds it, sees 2 > 0 and returns true, and the new expression gives true as well. With a count of 0 the present code breaks and returns false, and the new comparison 0 > 0 is false too. If no prize has that rarity, both forms return false.

trade_in_prize needs the most care because it pays out currency. I keep the outer check on player and csm, so a missing player still returns false before any prize is looked at. Inside it, the present test leaves when the count is less than number_of_prizes, so the condition for going ahead must be the count being greater than or equal to it, not strictly greater. Holding exactly the requested number has to remain a valid trade.

With values: a prize holds 5, three are traded, and the rarity is worth 10. Today 5 < 3 is false, so the code decrements by 3, pays 10 * 3 = 30, logs the 30 and returns true. In the new form 5 >= 3 is true and the same calls run in the same order with the same 30. If the prize holds 2 and three are requested, 2 < 3 breaks out to return false today, and 2 >= 3 fails and reaches the same return false afterwards, with no decrement, payout or handler call.

The one result that does move is the one the two stricter loops already aim for. Suppose the array holds a destroyed prize of some rarity with a stored count of 0, followed by a live one of the same rarity holding 2. Today have_collected_any_of_prize most likely reads the 0 from the destroyed object and answers false; afterwards it skips to the live prize and answers true. trade_in_prize likewise settles on the live prize. If the destroyed prize was the only one of its rarity, both answer false, and nothing is paid for an object that has gone. A truly null entry, which would throw in those two methods today, is passed over too.

Two summaries have to follow. The ones on have_collected_any_of_prize and trade_in_prize speak of the first prize of the rarity, which should now read the first present prize. find_prize_with_rarity also deserves a summary of its own, since four more methods now lean on its contract: first present match, or null when there is none. Saying that rarity lookups go through it should discourage someone from writing another loop.

Tests should pin the boundary in trade_in_prize, with counts one below, equal to and one above the requested number, checking the return value, the currency gained and the handler argument. Another should destroy the first of two prizes sharing a rarity and check that collecting, checking and trading all land on the survivor. A last one should ask increment_prize_collected for a rarity the set lacks and expect the warning and no count changes.

@@ -456,21 +456,13 @@
 
 	public void increment_prize_collected(CollectionSetManager.RarityTypes prize_rarity, int amount, bool wait)
 	{
-		bool prize_found = false;
-		foreach (Prize prize in m_prizes)
-		{
-			if (!prize)
-			{ continue; }
-
-			// Only the first prize with the requested rarity receives the amount.
-			if (prize.get_rarity_type() == prize_rarity)
-			{
-				prize.increment_num_collected(amount, wait);
-				prize_found = true;
-				break;
-			}
-		}
-		if (!prize_found)
+		// Only the first prize with the requested rarity receives the amount.
+		Prize prize = find_prize_with_rarity(prize_rarity);
+		if (prize)
+		{
+			prize.increment_num_collected(amount, wait);
+		}
+		else
 		{
 			Debug.LogWarning("increment_prize_collected Prize not found: " + m_name + "::" + prize_rarity);
 		}
@@ -486,16 +478,7 @@
 		if (collectSetMgr)
 		{
 			CollectionSetManager.RarityTypes rarity = collectSetMgr.compute_rarity_type();
-			foreach (Prize prize in m_prizes)
-			{
-				if (!prize)
-				{ continue; }
-				
-				if (prize.get_rarity_type() == rarity)
-				{
-					return prize;
-				}
-			}
+			return find_prize_with_rarity(rarity);
 		}
 		return null;
 	}
@@ -567,30 +550,17 @@
 	}
 	
 	/// <summary>
-	/// Only the first prize of the given rarity is checked; a later prize of the same rarity is
-	/// never looked at.
+	/// Only the first present prize of the given rarity is checked; a later prize of the same
+	/// rarity is never looked at.
 	/// </summary>
 	public bool have_collected_any_of_prize(CollectionSetManager.RarityTypes rarity)
 	{
-		foreach (Prize prize in m_prizes)
-		{
-			if (prize.get_rarity_type() == rarity)
-			{
-				if (prize.get_num_collected() > 0)
-				{
-					return true;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the first prize of the given rarity. If it holds fewer than number_of_prizes, nothing
+		Prize prize = find_prize_with_rarity(rarity);
+		return prize && prize.get_num_collected() > 0;
+	}
+
+	/// <summary>
+	/// Uses the first present prize of the given rarity. If it holds fewer than number_of_prizes, nothing
 	/// changes and false is returned. Otherwise those prizes are removed and the player gains value
 	/// times count in bonus currency; for example, a value of 10 traded three times gives 30.
 	/// </summary>
@@ -600,29 +570,21 @@
 		CollectionSetManager csm = CollectionSetManager.get_instance();
 		if (player && csm)
 		{
-			foreach (Prize prize in m_prizes)
-			{
-				if (prize.get_rarity_type() == rarity)
+			Prize prize = find_prize_with_rarity(rarity);
+			if (prize && prize.get_num_collected() >= number_of_prizes)
+			{
+				int prizeValue = csm.get_prize_trade_in_value(rarity);
+				prize.decrement_num_collected(number_of_prizes);
+				player.change_current_bonus_currency(prizeValue * number_of_prizes, false, false, true);
+
+				MetricsManager.log_aggregate_event("Coins::Gain25", "Type", 25, "PrizeTrade", prizeValue*number_of_prizes);
+
+				if (m_prize_traded_delegate != null)
 				{
-					if(prize.get_num_collected() < number_of_prizes)
-					{
-						//can not traded prizes if they are less
-						break;
-					}
-					
-					int prizeValue = csm.get_prize_trade_in_value(rarity);
-					prize.decrement_num_collected(number_of_prizes);
-					player.change_current_bonus_currency(prizeValue * number_of_prizes, false, false, true);
-
-					MetricsManager.log_aggregate_event("Coins::Gain25", "Type", 25, "PrizeTrade", prizeValue*number_of_prizes);
-					
-					if (m_prize_traded_delegate != null)
-					{
-						m_prize_traded_delegate(number_of_prizes);
-					}
-					
-					return true;
+					m_prize_traded_delegate(number_of_prizes);
 				}
+
+				return true;
 			}
 		}
 		return false;
@@ -764,6 +726,10 @@
 	/// </summary>
 	private RarityEnumerator rarity_enumerator_instance = null;
 
+	/// <summary>
+	/// Returns the first present prize of the given rarity, or null when there is none. Every
+	/// lookup by rarity in this set goes through here.
+	/// </summary>
 	public Prize find_prize_with_rarity(CollectionSetManager.RarityTypes rarity_type)
 	{
 		foreach (Prize prize in m_prizes)
